The guide info panel throws away any channel update that arrives before its view has been created. If the channel is reported early, the panel opens without it and waits for the next update. An early update should be remembered and shown once the panel is ready. If several arrive, only the latest should count, and an older one must never replace a newer one.

UpdateInformation begins by testing _Model for null and returning, and its comment says outright that updates before CreateView are ignored. The parameter is lost at that point. AfterCreate, the hook whose name promises a moment when the view is ready, has an empty body, so nothing makes up for the loss. The program builds this panel with only the app window as argument, so the constructor carries no channel either. A panel that was told its channel too early therefore has to wait for somebody to tell it again.

I want to keep the early parameter and replay it from AfterCreate through UpdateInformation itself. Replaying that way means the kept update passes the same lock on the model and the same _bWorking check as any other, so there is no second path to maintain. Creating the model earlier would also close the gap, but it would disturb the creation order for the sake of one value. Replaying inside CreateView is less attractive, because the root view has not yet been returned to whoever asked for it.

Ordering is the delicate part. The existing lock is on the model, which does not exist while an update is waiting, so the kept value needs a lock of its own. An update that finds a model clears whatever is waiting, since it is newer. AfterCreate holds the new lock for the whole replay, so a direct update either comes first and empties the slot, or waits and lands afterwards. The new lock is always taken before the model's and UpdateInformation releases it before going on, so this code does not take the two in opposite orders.

Take channel A and then channel B sent before CreateView. Today both calls return at the null test and AfterCreate does nothing. With the change, B overwrites A in the slot and AfterCreate passes B to UpdateInformation once. If A is sent early and B arrives between CreateView and AfterCreate, B clears A and is handled directly, and AfterCreate finds nothing to replay. A null sent early leaves the slot empty, so nothing is replayed, as today; a null after A also withdraws A.

AfterCreate now does real work and could throw, so I catch and log there: failing to fill in the channel should not stop the panel from opening. Two things still have to be checked outside this code: that AfterCreate is called after CreateView, which its name suggests, and that _bWorking is already true by then, because otherwise the replay is dropped by the existing check. Tests should pin down the single early update, the latest of two winning, a direct update beating a kept one, and no replay when nothing came early.

@@ -34,8 +34,29 @@
       return _Zones.RootView;
     }
 
+    // Guards _PendingParam. It is taken before the lock on the model, never inside it.
+    private readonly object _PendingLock = new object();
+    // The latest update that came before the model existed, or null when none is waiting.
+    private object _PendingParam;
+
     public override void AfterCreate()
     {
+      try
+      {
+        // The lock is held during the replay, so that a newer update always lands after it.
+        lock (_PendingLock)
+        {
+          object param = _PendingParam;
+          _PendingParam = null;
+          if (param != null)
+            UpdateInformation(param);
+        }
+      }
+      catch (Exception e)
+      {
+        // The panel still opens, only without the early update.
+        UILog.Log("AfterCreate " + e);
+      }
     }
 
     private GuideInfoViews _Views;
@@ -80,9 +101,17 @@
 
       public override void UpdateInformation(object param)
       {  
-       // Updates before CreateView are ignored.
-       if (_Model == null)
-         return;
+       lock (_PendingLock)
+        {
+          // Before CreateView only the latest update is kept, and AfterCreate replays it.
+          if (_Model == null)
+          {
+            _PendingParam = param;
+            return;
+          }
+          // This update is newer than any that is still waiting.
+          _PendingParam = null;
+        }
        lock (_Model)
         {
           if (!_Model._bWorking)
